Checking whether a tutorial has already been learned scans the whole list of learned keys on every call. Tutorial prompts are likely checked often, maybe every frame while a scene runs, so the cost grows with each tutorial learned over a play-through. The check should take about the same time however many keys are stored. The save file must not change: old saves must load, and new saves must write exactly the same JSON. Answers must stay the same, including after loading, cloning or resetting a slot, and duplicates must still be kept.

Today `KeysData.Has` is `keys.Contains(key)` on a `List<string>`. That is a linear search with an ordinal string comparison against each entry until one matches. A miss is the worst case: the entire list is walked. A typical caller asks "has the player learned this tutorial yet?" before showing a prompt, and most answers are misses early in a play-through and hits later. So the common path of the method is exactly the slow one. The list only grows, since `Add` appends without rejecting duplicates and nothing in the class removes keys. The cost rises steadily over a save's lifetime.

The obvious fix is a hash set. I cannot simply change the `keys` field into a `HashSet<string>`. `JsonUtility` does not serialize hash sets, and the field is the stored format of the save. Its name and shape are what `DataManager` reads back with `FromJson<SaveData>`, and what a test reads out of the save file. Changing it would silently drop every learned tutorial from existing saves. So the list stays the source of truth. Beside it I keep a private, `[NonSerialized]` index that only exists in memory.

The awkward part is keeping that index honest. `keys` is a public field, so nothing stops code from replacing the list or adding to it directly instead of through `Add`. Deserialization also fills it in without running any of my code in `Has`. I also have to consider how `JsonUtility` builds nested objects. It probably runs the constructor, which assigns an empty list, and then either overwrites `keys` with a new list or refills the existing one. An index built eagerly in the constructor would therefore be stale after every load. I build the index lazily instead, in a private `GetLookup`. It also remembers the list instance it was built from and that list's count. If either no longer matches `keys`, it rebuilds. That covers a replaced list, like `Clone` assigning `keys.DeepClone()` or a load assigning a new list, and it covers appends made straight to the list. To be safe about in-place refilling, I also implement `ISerializationCallbackReceiver`. `OnAfterDeserialize` drops the index, and `OnBeforeSerialize` stays empty. The interface lives in `UnityEngine`, which is already imported. Because the index is never serialized, the JSON is unchanged.

`Add` keeps appending to the list exactly as before, so duplicates are still stored and still written to the save. If the index is current, meaning the same list instance and a count one below the new count, it adds the key to the set and moves the remembered count forward, so no rebuild is needed. If it is not current, `Add` leaves it alone, and the next `Has` rebuilds it from the list. A duplicate `Add` is harmless: the set ignores it while the count still advances.

One gap remains. Code that edits the list directly without changing its count, for example by overwriting an element or removing one key and adding another, would not be detected. Nothing in this class does that, and the `SaveSlot` code never edits the list directly and replaces the whole `KeysData` on `Reset`. Other code probably uses `Add` as well, but that still has to be checked. I document the rule next to the index rather than paying for a full scan just to detect it.

Null handling matters for keeping answers identical. `HashSet<string>.Contains(null)` returns true exactly when null was added, just like `List.Contains(null)`, so `Has(null)` answers the same. If `keys` itself is null, `Has` used to throw `NullReferenceException`. Passing null to the `HashSet` constructor would throw `ArgumentNullException` instead. To keep the old exception, `GetLookup` reads `keys.Count` first, before anything else touches the list.

Take `keys` holding "intro", "phone" and "oven". Today `Has("oven")` makes three string comparisons, and `Has("grill")` makes three and returns false, on every call. With the index, the first `Has` call builds a three-entry set once. After that, `Has("oven")` returns true and `Has("grill")` returns false with one hash and at most one comparison each. If `Add("intro")` is then called, the list holds four entries with "intro" twice, the set still holds three, the remembered count becomes four, and `Has("intro")` is true in both versions.

`Clone` needs no change. It builds a new `KeysData` through object initialization, so the copy's index fields are unset and its first `Has` builds its own set over the cloned list. Sharing the original's set would tie the two objects together. `SaveSlot.Reset` assigns a new `KeysData`, so the old index goes with the old object. `SaveData.Clone` reaches keys only through `SaveSlot.Clone` and needs nothing either.

Each `KeysData` now carries three extra private fields and a set roughly as large as its list. For a handful of tutorial keys that is negligible. The public surface is unchanged apart from the two callback methods the interface requires. The doc comment on `Has` describes the old linear search, so I update it and the file header to mention the unsaved index. I also note in the constructor comment that the index is built on first use.

A test should pin down several things. `Has` must give the same answers before and after `Add`, including duplicates, and after a JSON round trip through `JsonUtility.ToJson` and `FromJson`. A cloned `KeysData` that receives a new key must not affect the original's `Has`. Appending to `keys` directly must still be seen by the next `Has`. Finally, the serialized JSON must contain only the `keys` array.

@@ -3,7 +3,8 @@
  * count, a phone flag, photo records and learned tutorial keys. Each type implements Clone by
  * building a new instance, with collections copied through DeepClone. A photo stores only a file
  * path; the image is written through DataManager when the record is created and read back from
- * disk by LoadTexture.
+ * disk by LoadTexture. Tutorial keys keep an unsaved hash index beside the list so Has does not scan
+ * it; the index is rebuilt from the list whenever it may be stale.
  */
 using System;
 using System.IO;
@@ -136,9 +137,22 @@
     }
     
     [Serializable]
-    public class KeysData : IClone<KeysData>
+    public class KeysData : IClone<KeysData>, ISerializationCallbackReceiver
     {
         public System.Collections.Generic.List<string> keys;
+
+        // Hash index over keys for Has. Never written to the save; built lazily and rebuilt when
+        // keys is replaced or its count changes outside Add. Edits to keys that keep the count
+        // (overwriting an element, remove plus add) are not detected, so go through Add.
+        [NonSerialized]
+        private System.Collections.Generic.HashSet<string> lookup;
+
+        // The list instance and its count when lookup was last brought up to date.
+        [NonSerialized]
+        private System.Collections.Generic.List<string> lookupSource;
+
+        [NonSerialized]
+        private int lookupCount;
         
         public KeysData Clone()
         {
@@ -150,18 +164,46 @@
 
         public KeysData()
         {
-            // Starts empty so Has and Add work on a fresh instance.
+            // Starts empty so Has and Add work on a fresh instance; the index is built on first use.
             keys = new();
         }
 
         /// <summary>
-        /// Linear search over the list; Add does not reject duplicates.
-        /// </summary>
-        public bool Has(string key) => keys.Contains(key);
+        /// Hash lookup through an index kept beside the list; Add does not reject duplicates.
+        /// </summary>
+        public bool Has(string key) => GetLookup().Contains(key);
 
         public void Add(string key)
         {
             keys.Add(key);
+            if (lookup != null && ReferenceEquals(lookupSource, keys) && lookupCount == keys.Count - 1)
+            {
+                lookup.Add(key);
+                lookupCount = keys.Count;
+            }
+        }
+
+        private System.Collections.Generic.HashSet<string> GetLookup()
+        {
+            // Reading Count first keeps the NullReferenceException a null list always gave.
+            int count = keys.Count;
+            if (lookup == null || !ReferenceEquals(lookupSource, keys) || lookupCount != count)
+            {
+                lookup = new System.Collections.Generic.HashSet<string>(keys);
+                lookupSource = keys;
+                lookupCount = count;
+            }
+            return lookup;
+        }
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            // The serializer may refill the existing list in place, so the index cannot be trusted.
+            lookup = null;
         }
     }
 }
